The lab's inspector settings are only bounded by their sliders. A scene or prefab that holds an out-of-range value, such as 500 for the molecule limit or 0 for the reaction speed, loads and runs with it unchecked. The screen margins, widths and reserves have no lower bound at all, so a negative one can simply be typed in.

Loaded and inspector-entered values should always end up inside the advertised slider ranges, and screen measurements should never be below zero. Existing ranges, defaults and in-range values must stay as they are. Stage offset and canvas sorting order remain free.

The public fields here are the settings people tune, and most numeric ones carry a Range attribute. That attribute only tells the inspector to draw a slider. It takes no part in deserialization, so whatever number sits in a scene or prefab is written straight into the field. The declared bounds read like a guarantee, but nothing in these lines enforces them once the value comes from anywhere other than the slider.

Out-of-range numbers have ordinary ways in. Somebody can edit the serialized text by hand, an editor script can assign the field and save, or a range can be narrowed after a scene is saved with the older value. In each case the component loads with a number the slider itself would never produce, and there is no sign of it beyond odd behaviour in play.

The Screen group is weaker still. panelTop, panelBottom, panelSide, panelGap, the two panel widths and the two reserves are bare floats, so the inspector itself accepts a negative number. A negative width or margin has no sensible meaning for a panel. How the layout code reacts to one still has to be checked, but it probably pushes panels off the screen or inverts them.

Take maxMolecules as an example. Its slider spans 10 to 60 and its default is 60. If a prefab holds 500, the field is 500 after loading today, and code that reads it as a cap probably tries to show that many. With the new behaviour the same prefab loads with 60. A stored 3 becomes 10, and a stored 40 stays 40.

simulationSpeed shows the low end. Its slider starts at 0.25, yet a stored 0 survives loading now, and a reaction speed of zero most likely means a lab that looks frozen. After the change it loads as 0.25. For the screen group, a panelSide of -40 is kept as -40 today and becomes 0 afterwards, while its default of 24 is untouched.

The right moment to correct this is when serialized data arrives, because that is the one path shared by scene loading, prefab instantiation and inspector changes. Unity offers ISerializationCallbackReceiver for exactly this, and OnAfterDeserialize runs in a player as well as in the editor. I make the component implement it and have that callback pull every bounded setting into range through one method, ClampSettings.

OnValidate is the more familiar hook, but it runs only in the editor, so a built player has no check of its own. This class is also partial, and another part may already define OnValidate, in which case a second one does not compile. I implement the interface members explicitly, which keeps them off the component's public surface and makes a clash of that sort unlikely. Whether another part already implements the same interface still has to be checked before this goes in.

Turning the fields into clamping properties is the other candidate, and it would also catch assignments made by running scripts. It changes what Unity serializes, though, so every field would need a renamed backing field and a migration attribute to keep existing scenes readable. That is a lot of risk to saved data for this problem. The fields keep their names, types and defaults, and a script that assigns one at run time still gets exactly what it writes.

If I write the clamps with literal numbers, each bound lives in two places and the two drift apart the first time somebody widens a slider. So the bounds become constants in a small nested class, Limits, which both the Range attributes and ClampSettings read. Attribute arguments have to be compile-time constants, and const members satisfy that. Reading the attributes back through reflection would avoid the constants, but doing so for every loaded component seems heavy for thirteen pairs of numbers.

For the screen measurements I add only a floor of zero, through Min in the inspector and Mathf.Max on load. I have no defensible ceiling, since a reasonable panel width depends on the canvas it is drawn on, and an invented maximum could damage a layout that works. Zero itself stays legal because a zero margin or gap is a normal choice.

Two numeric settings stay out on purpose. stageOffset is a position, so negative components are perfectly valid. canvasSortingOrder is an ordering, and a negative order is a legitimate way to sit behind another canvas. The colours and the toggles have no range to respect either, so ClampSettings does not touch them.

The callback has constraints of its own. Unity may call it off the main thread during loading, so it must not reach into transforms, other components or most engine calls. Mathf.Clamp and Mathf.Max are plain arithmetic on the component's own fields, so they are safe there. OnBeforeSerialize has to exist for the interface, but I leave it empty: instantiating an object serializes its source, and altering a live source as a side effect would be surprising. NaN passes through a clamp unchanged, and I accept that, because no slider expresses it.

All existing defaults lie inside their bounds, so a fresh component is unaffected, and so is any scene that was only ever tuned with the sliders. What does change is a scene that quietly relies on an out-of-range value: it now loads with the nearest bound. That is the purpose of the work. The comment at the top of the file describes Range as what bounds the settings, so it needs to mention the load-time clamp and the zero floor as well. The AddSpec calls that register the species shapes are not involved.

A test should round-trip the component through serialization. It can set maxMolecules to 500, simulationSpeed to 0 and panelSide to -40, instantiate the object, and expect 60, 0.25 and 0 on the copy. A second case should use values exactly on the bounds and some inside them and expect no difference, and a third should confirm that a negative stageOffset component and a negative canvasSortingOrder survive.

@@ -4,7 +4,9 @@
  * molecules, history and log. Small nested classes and structs group the transforms, renderers and
  * numbers for each visual or simulated item. Because the collection fields are readonly, every
  * change goes through the same instances rather than replacing them. Public fields form the
- * inspector surface, with Range attributes bounding their sliders, and the one static helper
+ * inspector surface. Range attributes bound their sliders, and the same limits are applied again
+ * whenever serialized values are loaded, so a scene or prefab cannot bring in a value that the
+ * sliders would refuse; screen measurements are kept at zero or above. The one static helper
  * registers a species shape into a table passed by reference.
  */
 using System;
@@ -21,7 +23,7 @@
 
 namespace TorsaTra._SSC.Chemistry.Ch7.Equilibrium
 {
-    public partial class EquilibriumLab : MonoBehaviour
+    public partial class EquilibriumLab : MonoBehaviour, ISerializationCallbackReceiver
     {
         readonly List<KeyValuePair<TextMeshPro, Transform>> _letters = new List<KeyValuePair<TextMeshPro, Transform>>();
         readonly List<Spark> _sparks = new List<Spark>();
@@ -361,55 +363,79 @@
             public TextMeshProUGUI value;
         }
 
+        /// <summary>
+        /// Bounds of the inspector settings. The attributes and ClampSettings both read them, so a
+        /// slider and the check on loaded values always agree.
+        /// </summary>
+        static class Limits
+        {
+            public const float StageScaleMin = 0.3f, StageScaleMax = 2f;
+            public const float LightMin = 0f, LightMax = 4f;
+            public const float GlowMin = 0f, GlowMax = 3f;
+            public const float SpinMin = 0.05f, SpinMax = 1.5f;
+            public const float SimulationMin = 0.25f, SimulationMax = 3f;
+            public const float MoleculeScaleMin = 0.4f, MoleculeScaleMax = 1.2f;
+            public const int MoleculesMin = 10, MoleculesMax = 60;
+            public const float MoleculeSpeedMin = 0.2f, MoleculeSpeedMax = 3f;
+            public const float HazeMin = 0f, HazeMax = 1f;
+            public const float YieldMin = 10f, YieldMax = 90f;
+            public const float ChallengeSecondsMin = 1f, ChallengeSecondsMax = 20f;
+            public const float StarsMin = 0f, StarsMax = 1.5f;
+            public const float ResultSecondsMin = 1f, ResultSecondsMax = 15f;
+            // Screen measurements only have a floor; a sensible ceiling depends on the canvas.
+            public const float ScreenMin = 0f;
+        }
+
         // ---------------- inspector -----------------
         [Header("Stage")]
-        [Range(0.3f, 2f)] public float stageScale = 1f;
+        [Range(Limits.StageScaleMin, Limits.StageScaleMax)] public float stageScale = 1f;
         public Vector3 stageOffset = Vector3.zero;
         public bool showStars = true, showBackdrop = true;
         public bool addStageLights = true;
-        [Range(0f, 4f)] public float lightIntensity = 1f;
-        [Range(0f, 3f)] public float glowStrength = 1f;
-        [Range(0.05f, 1.5f)] public float spinSpeed = 0.3f;
+        [Range(Limits.LightMin, Limits.LightMax)] public float lightIntensity = 1f;
+        [Range(Limits.GlowMin, Limits.GlowMax)] public float glowStrength = 1f;
+        [Range(Limits.SpinMin, Limits.SpinMax)] public float spinSpeed = 0.3f;
         [Tooltip("Camera always turns and zooms around this section's Target")]
         public bool orbitAroundTarget = true;
 
         [Tooltip("How fast the reaction runs")]
-        [Range(0.25f, 3f)] public float simulationSpeed = 1f;
+        [Range(Limits.SimulationMin, Limits.SimulationMax)] public float simulationSpeed = 1f;
 
         [Tooltip("Size of each molecule inside the vessel")]
-        [Range(0.4f, 1.2f)] public float moleculeScale = 0.72f;
-
-        /// <summary>
-        /// The inspector slider spans 10 to 60, and the default sits at the upper bound.
+        [Range(Limits.MoleculeScaleMin, Limits.MoleculeScaleMax)] public float moleculeScale = 0.72f;
+
+        /// <summary>
+        /// The inspector slider spans 10 to 60, and the default sits at the upper bound. A loaded
+        /// value outside that span is moved to the nearer end.
         /// </summary>
         [Tooltip("Most molecules of one kind shown inside the vessel")]
-        [Range(10, 60)] public int maxMolecules = 60;
+        [Range(Limits.MoleculesMin, Limits.MoleculesMax)] public int maxMolecules = 60;
 
         [Tooltip("How fast molecules fly around")]
-        [Range(0.2f, 3f)] public float moleculeSpeed = 1.1f;
+        [Range(Limits.MoleculeSpeedMin, Limits.MoleculeSpeedMax)] public float moleculeSpeed = 1.1f;
 
         public bool showGoldenAtom = true, showReactionFlashes = true;
 
         [Tooltip("Brown colour of NO2 gas")]
         public Color no2Haze = new Color(0.6f, 0.2f, 0.07f, 1f);
-        [Range(0f, 1f)] public float hazeStrength = 0.75f;
+        [Range(Limits.HazeMin, Limits.HazeMax)] public float hazeStrength = 0.75f;
 
         [Header("Challenge")]
-        [Range(10, 90)] public float challengeYield = 50f;
-        [Range(1, 20)] public float challengeSeconds = 5f;
+        [Range(Limits.YieldMin, Limits.YieldMax)] public float challengeYield = 50f;
+        [Range(Limits.ChallengeSecondsMin, Limits.ChallengeSecondsMax)] public float challengeSeconds = 5f;
         [Header("Background")]
         public Color backgroundTop = new Color(0.16f, 0.13f, 0.38f, 1f);
         public Color backgroundBottom = new Color(0.01f, 0.012f, 0.05f, 1f);
-        [Range(0f, 1.5f)] public float starBrightness = 0.45f;
+        [Range(Limits.StarsMin, Limits.StarsMax)] public float starBrightness = 0.45f;
 
         [Header("Result")]
-        [Range(1, 15)] public float resultSeconds = 5f;
+        [Range(Limits.ResultSecondsMin, Limits.ResultSecondsMax)] public float resultSeconds = 5f;
 
         [Header("Screen")]
-        public float panelTop = 128f;
-        public float panelBottom = 128f, panelSide = 24f, panelGap = 16f;
-        public float leftPanelWidth = 360f, rightPanelWidth = 400f;
-        public float bottomReserve = 210f, topReserve = 120f;
+        [Min(Limits.ScreenMin)] public float panelTop = 128f;
+        [Min(Limits.ScreenMin)] public float panelBottom = 128f, panelSide = 24f, panelGap = 16f;
+        [Min(Limits.ScreenMin)] public float leftPanelWidth = 360f, rightPanelWidth = 400f;
+        [Min(Limits.ScreenMin)] public float bottomReserve = 210f, topReserve = 120f;
         public int canvasSortingOrder = 5;
         /// <summary>
         /// _fit starts at 1 and _face at the identity rotation, both neutral values before any
@@ -421,6 +447,50 @@
         /// Both half-extents start at 3.4.
         /// </summary>
         float _hw = 3.4f, _hh = 3.4f;
+
+        /// <summary>
+        /// Left empty on purpose: instantiating an object serializes its source, and the source's
+        /// live values must not change because of that.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Runs after a scene or prefab is loaded and after an inspector change. It can be called
+        /// off the main thread, so only plain arithmetic on this component's fields belongs here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize() { ClampSettings(); }
+
+        /// <summary>
+        /// Moves every bounded setting to the nearest allowed value; values already in range are
+        /// kept. stageOffset and canvasSortingOrder may be negative and are left alone.
+        /// </summary>
+        void ClampSettings()
+        {
+            stageScale = Mathf.Clamp(stageScale, Limits.StageScaleMin, Limits.StageScaleMax);
+            lightIntensity = Mathf.Clamp(lightIntensity, Limits.LightMin, Limits.LightMax);
+            glowStrength = Mathf.Clamp(glowStrength, Limits.GlowMin, Limits.GlowMax);
+            spinSpeed = Mathf.Clamp(spinSpeed, Limits.SpinMin, Limits.SpinMax);
+
+            simulationSpeed = Mathf.Clamp(simulationSpeed, Limits.SimulationMin, Limits.SimulationMax);
+            moleculeScale = Mathf.Clamp(moleculeScale, Limits.MoleculeScaleMin, Limits.MoleculeScaleMax);
+            maxMolecules = Mathf.Clamp(maxMolecules, Limits.MoleculesMin, Limits.MoleculesMax);
+            moleculeSpeed = Mathf.Clamp(moleculeSpeed, Limits.MoleculeSpeedMin, Limits.MoleculeSpeedMax);
+            hazeStrength = Mathf.Clamp(hazeStrength, Limits.HazeMin, Limits.HazeMax);
+
+            challengeYield = Mathf.Clamp(challengeYield, Limits.YieldMin, Limits.YieldMax);
+            challengeSeconds = Mathf.Clamp(challengeSeconds, Limits.ChallengeSecondsMin, Limits.ChallengeSecondsMax);
+            starBrightness = Mathf.Clamp(starBrightness, Limits.StarsMin, Limits.StarsMax);
+            resultSeconds = Mathf.Clamp(resultSeconds, Limits.ResultSecondsMin, Limits.ResultSecondsMax);
+
+            panelTop = Mathf.Max(Limits.ScreenMin, panelTop);
+            panelBottom = Mathf.Max(Limits.ScreenMin, panelBottom);
+            panelSide = Mathf.Max(Limits.ScreenMin, panelSide);
+            panelGap = Mathf.Max(Limits.ScreenMin, panelGap);
+            leftPanelWidth = Mathf.Max(Limits.ScreenMin, leftPanelWidth);
+            rightPanelWidth = Mathf.Max(Limits.ScreenMin, rightPanelWidth);
+            bottomReserve = Mathf.Max(Limits.ScreenMin, bottomReserve);
+            topReserve = Mathf.Max(Limits.ScreenMin, topReserve);
+        }
 
         /// <summary>
         /// Writes through the dictionary indexer, so a second call with the same key replaces the
